Creating a customer can fail, or produce a doubled key, because of how customer keys are picked. The free-key check only looks at saved rows. Two callers can draw the same key and race to insert it. A key also counts as free when another customer already added to the same context, but not yet saved, holds it.

When a new customer's save is beaten to its key by another caller, it should get a fresh key and be saved anyway, instead of failing. Key drawing should count unsaved customers in the context. It should also give up with a clear error rather than loop forever.

Today `NewCustomerKeyAsync` draws "C" plus six characters from the 32-letter alphabet. It asks the database with `_db.Customers.AnyAsync` whether a customer already holds that key and loops until the answer is no. The method's own comment admits the gap: the check and the later insert are separate steps, so two callers can still pick the same key. `CreateAsync` then calls `AddAsync` and a single `SaveChangesAsync`. If another caller committed the same key in between, that save either fails outright or, if nothing in the database enforces uniqueness, stores a second customer with the same key. Which of the two happens depends on whether the key column carries a unique index, and that still has to be checked. The code I write must be correct in both cases.

There is a second, quieter hole. `AddAsync` deliberately saves nothing, so a caller may add several customers to the context before one save. The `AnyAsync` query only sees committed rows. A key held by a customer that is tracked but not yet saved therefore looks free. For example, suppose a caller draws "C7KX2QM" for one customer, adds it, and draws again before saving. The second draw can come back as "C7KX2QM" again. The chance is tiny with about a billion keys, but the check claims to rule clashes out and it does not.

Finally, the `while (true)` loop has no exit other than finding a free key. If the key space ever got crowded, or the query kept returning true because of some other fault, the call would spin forever with no error to show for it.

I want one check that treats a key as taken when either a saved customer or a customer tracked by this context holds it. `_db.Customers.Local` covers the tracked side. `AnyAsync` covers the database. I put both in a private `IsKeyTakenAsync`. It takes an id to leave out, so the same helper can later ask whether a key is held by someone other than the customer being saved. Customer ids come from `Guid.NewGuid()`, so passing `Guid.Empty` to mean "leave out nobody" is safe. It also keeps the EF query free of nullable-parameter comparisons. I bound the draw loop at a constant, `MaxKeyDraws`, of 20. When no free key turns up in that many draws, it throws an `InvalidOperationException`. With a billion keys, twenty clashes in a row are practically impossible, so the only callers who would ever see that exception are ones facing a real fault.

For the race itself I considered two other routes. One is locking or a serializable transaction around draw-and-insert. But the draw happens long before the save: `CompanyDataService` and the onboarding paths assign the key when the `Customer` object is built. Holding a lock across that span is not realistic. The other route is to let the save fail and leave the retry to each caller. That spreads the same logic across every place that creates customers. `CreateAsync` is the one place that both owns the save and knows the customer is brand new, so the retry belongs there.

The retry works like this. `SaveChangesAsync` is wrapped in a loop. A `DbUpdateException` is only handled while attempts remain and while the customer's entry is still `Added`. A failed save leaves the tracked entries in their pending state, so that condition holds for a genuinely new row. Inside the catch I ask `IsKeyTakenAsync` whether another customer now holds the key. If none does, the failure had some other cause, and it is rethrown unchanged. If one does, I draw a fresh key with `NewCustomerKeyAsync` and save again. The audit note and the queued notice are still pending in the context, so they go out with the retry. The audit entry refers to `customer.Id`, not the key, so it stays correct. A null key is never treated as a clash.

As an example, take two callers that both hold "C7KX2QM". Today the first save commits. The second save throws, or, without a unique index, commits a duplicate. With the new code the second save's exception leads to a check that finds "C7KX2QM" held by a different id. That customer gets a new key, say "CR4TW9B", and the save succeeds. The folder is then made as before. If the failure was instead something like a missing required field, the check finds no other holder and the original exception surfaces exactly as now.

Callers will notice a few things. A customer passed to `CreateAsync` can come back with a different `CustomerKey` than the one it went in with, but only when the original was lost to a race that would otherwise have failed the save. Any caller that showed the key to a user before saving should read it from the customer afterwards. `NewCustomerKeyAsync` now also rejects keys held by unsaved tracked customers. It throws after twenty taken draws instead of looping. Its signature, `AddAsync` and `EnsureFolderAsync` are untouched. The order of row, audit note, notice, save and folder stays the same. I also update the class summary and the comments around the key loop and the save, because the key-loop comment describes the race as unhandled.

Tests should cover the following. Two customers added to one context before saving must not receive the same key. A `DbUpdateException` caused by another customer holding the key must lead to a new key and a successful save. A `DbUpdateException` with no key clash must be rethrown as is. A customer already saved or otherwise not `Added` must never be given a new key. The draw loop must throw rather than spin when every draw is taken, which a fake context whose query always returns true can show.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Brand-new customers. The customer is saved before its folder is made, so a folder
-/// failure leaves the customer in place.
+/// failure leaves the customer in place. A customer key that another caller saved first
+/// is replaced with a fresh one when the save meets it.
 /// </summary>
 public class CompanyCreation
 {
@@ -18,6 +19,9 @@
     private readonly SharePointFolders _folders;
     private readonly LicenseService _licenses;
     private readonly RestrictedMode _restricted;
+
+    // Both the key draw and the save retry give up after this many attempts.
+    private const int MaxKeyDraws = 20;
 
     public CompanyCreation(AppDbContext db, AuditLog audit, Notifier notifier, SharePointFolders folders, LicenseService licenses, RestrictedMode restricted)
     {
@@ -30,21 +34,22 @@
 
     /// <summary>
     /// The key is "C" plus six characters from a 32-letter alphabet that leaves out I, O, 0 and 1,
-    /// so about a billion keys are possible.
+    /// so about a billion keys are possible. A key counts as taken when a saved customer holds it
+    /// or a customer tracked by this context but not yet saved does.
     /// </summary>
     public async Task<string> NewCustomerKeyAsync(CancellationToken ct = default)
     {
         // RandomNumberGenerator rather than Random: an ID a customer holds is one a
         // person can read out, so it must not be guessable from the ones around it.
         const string chars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
-        // A clash only costs another draw, but the check and the later insert are separate steps,
-        // so two callers can still pick the same key.
-        while (true)
+        // A clash only costs another draw. The check and the later insert are still separate steps,
+        // so two callers can pick the same key; CreateAsync redraws when its save meets that clash.
+        for (int attempt = 0; attempt < MaxKeyDraws; attempt++)
         {
             string key = "C" + RandomNumberGenerator.GetString(chars, 6);
-            bool taken = await _db.Customers.AnyAsync(c => c.CustomerKey == key, ct);
-            if (!taken) return key;
+            if (!await IsKeyTakenAsync(key, Guid.Empty, ct)) return key;
         }
+        throw new InvalidOperationException($"No free customer key found after {MaxKeyDraws} draws.");
     }
 
     /// <summary>
@@ -54,10 +59,32 @@
     public async Task<FolderResult> CreateAsync(Customer customer, object details, CancellationToken ct = default)
     {
         // AddAsync saves nothing; this save commits the row before the folder is attempted, so a
-        // folder failure cannot undo it.
+        // folder failure cannot undo it. If another caller saved the same key first, the customer
+        // gets a fresh key and the save is tried again.
         await AddAsync(customer, details, ct);
-        await _db.SaveChangesAsync(ct);
+        await SaveWithFreshKeyOnClashAsync(customer, ct);
         return await EnsureFolderAsync(customer.Id, ct);
+    }
+
+    private async Task SaveWithFreshKeyOnClashAsync(Customer customer, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+                return;
+            }
+            catch (DbUpdateException) when (attempt < MaxKeyDraws
+                && _db.Entry(customer).State == EntityState.Added)
+            {
+                // Only a key now held by another customer is mended here; any other failure is
+                // rethrown as it came. The audit note and notice stay pending for the next save.
+                if (customer.CustomerKey is null || !await IsKeyTakenAsync(customer.CustomerKey, customer.Id, ct))
+                    throw;
+                customer.CustomerKey = await NewCustomerKeyAsync(ct);
+            }
+        }
     }
 
     /// <summary>
@@ -86,4 +113,13 @@
 
     public Task<FolderResult> EnsureFolderAsync(Guid customerId, CancellationToken ct = default)
         => _folders.EnsureAsync(customerId, ct: ct);
+
+    private async Task<bool> IsKeyTakenAsync(string? key, Guid exceptId, CancellationToken ct)
+    {
+        // Customers added to this context but not yet saved hold their keys too; the database
+        // query alone would miss them.
+        if (_db.Customers.Local.Any(c => c.CustomerKey == key && c.Id != exceptId))
+            return true;
+        return await _db.Customers.AnyAsync(c => c.CustomerKey == key && c.Id != exceptId, ct);
+    }
 }
